When a release.json sits beside the executable, saving the settings writes the values it supplied into the user's settings.json. The user's own choices are lost, and the release values stay in effect even after release.json is removed or stops naming them.

Let release values apply to the running client only. Saving should keep the user's own value, or the default if there was none, for every setting release.json supplied, unless the program has changed that setting during the run; then the new value is saved. The layout of settings.json must not change. Values already overwritten by earlier saves need not be recovered.

The need shows in two places. In Load, each writable property whose name is a key in release.json is set on the settings object with the release value, and the value that was there before is dropped. In Save, that same object is serialized whole, and the comment above the write says as much: anything taken from release.json also ends up in settings.json. So a value meant to describe one build becomes, after a single save, indistinguishable from something the user chose.

This is not a rare path. ClientSession assigns Email, Token and a few other properties on the settings object, and it calls Save, so ordinary session handling is probably enough to trigger the overwrite. The user does not have to open any settings screen to lose a server address they configured.

A concrete case: settings.json has LoginServerPort 5000 and release.json names LoginServerPort 6000. Under the present lines Load leaves 6000 on the object, and Save writes 6000. If release.json later disappears or no longer names that key, the next Load reads 6000 from settings.json and the 5000 is gone. Under the new lines the client still runs with 6000, but Save writes 5000, so the user's port comes back as soon as the release file stops supplying one.

To do that, the object has to remember what each release value replaced. I record, per overridden property, the PropertyInfo, the user's value read just before the assignment, and the release value as JSON text. OverrideFromRelease does the recording and the assignment together, so the loop in Load cannot do one without the other. The list is a private field, which System.Text.Json does not serialize by default, so nothing new appears in the file.

The simplest alternative is to leave release-supplied properties out of the written file. That loses the user's value just as surely, since Save rewrites the file completely, and it changes which keys the file contains. Another option is to read settings.json again during Save and merge into it, but that makes saving depend on the file still being readable at that moment, and it would bring in text parsing where the value was already in memory at load time.

I also considered always writing the remembered value for an overridden property. That breaks a setting the program legitimately changes while it runs. Suppose release.json names Email with an empty string and the user signs in, so Email becomes "player". Today Save writes "player". Writing the remembered value blindly would discard it. With the new lines, the current value no longer matches the recorded release value, so "player" is treated as the user's and written, exactly as now.

That comparison is why the release value is kept as JSON text rather than as an object. LoginServerKeys is a list, and the settings object receives the very instance that was read from release.json. If some code added a key to that list in place, comparing references would report no change, because both sides would be the same list. Serializing the current value with the property's declared type and comparing the text catches that, and it works the same way for strings, numbers, booleans and null without a special case per type.

Once Save sees that a property has moved away from its release value, it drops the record for it. From then on the property belongs to the user for the rest of the run, and whatever it holds is written, even if it is later set back to the same text the release file had. Without this, going from the release value to another and back would bring an old value out of memory, which would be surprising. A change that is made and undone between two saves is not noticed, and then the user's earlier value is written; I think that is right, because nothing has effectively changed.

For the write itself I build a second ClientSettings, copy every writable property across, and then put the remembered user values over the ones still held by the release. Serializing an instance of the same type with the same indented options keeps the property names, their order and the formatting as they are. The live object's property values are never altered, so a save in the middle of a session does not switch the running client to another server. The copy shares list references with the live object, which is harmless because it is only read for serialization and then discarded.

The remaining edge cases fall out of the same rule. If there is no settings.json yet, the value remembered is the default, and that is what gets saved in place of the release value. If release.json is absent, or nothing in it gets applied, the list is empty and Save writes the current values as before; the same holds for a ClientSettings built directly, as SessionTests does. Building the copy happens inside the existing try in Save, so a failure there is reported on the same console line as a failed write. A settings.json that already holds release values from earlier saves cannot be told apart from a user's choice, so those values remain.

The descriptions need to follow. The header says what release.json does to the loaded settings and should now also say that those values last for the run. The class summary says it overrides every property it names, which stays true but needs the same limit. The comment in Save describes the old behaviour outright and has to be replaced.

A test should pin four things: a release-supplied port is active after Load while the saved file keeps the user's port; a release-supplied Email that is reassigned is saved with the new text; a key added in place to a release-supplied LoginServerKeys list is saved; and settings without any release values are written unchanged. Such a test works with the real settings path and a release.json beside the test executable, so it has to put both back afterwards and should not run in parallel with others that load settings.

@@ -2,8 +2,10 @@
  * Loads and saves client settings as JSON in a per-user application data folder. Load starts from
  * the defaults and replaces them with settings.json when that file reads. If release.json sits
  * beside the executable, Load marks the instance as a release build and then copies over the
- * writable properties named as keys in that file. Read and write failures are logged to the
- * console, which leaves the defaults or current values in place.
+ * writable properties named as keys in that file. Those values last for the run only: Save writes
+ * the user's own value for each of them, unless the program has changed the property since. Read
+ * and write failures are logged to the console, which leaves the defaults or current values in
+ * place.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Persisted client settings (appdata settings.json). A release.json next to the executable marks a
-/// release build and overrides every property it names.
+/// release build and overrides every property it names for the running instance, while settings.json
+/// keeps the user's own values.
 /// </summary>
 public sealed class ClientSettings
 {
@@ -25,6 +28,15 @@
     public static readonly string DataDir = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "GClient");
     private static readonly string FilePath = Path.Join(DataDir, "settings.json");
     private static readonly string ReleasePath = Path.Join(AppContext.BaseDirectory, "release.json");
+
+    /// <summary>
+    /// One property taken from release.json. UserValue is what settings.json or the defaults gave.
+    /// ReleaseJson is the release value as JSON text, so an item added to a list in place still
+    /// counts as a change.
+    /// </summary>
+    private sealed record ReleaseOverride(PropertyInfo Property, object? UserValue, string ReleaseJson);
+
+    private readonly List<ReleaseOverride> _releaseOverrides = new();
 
     public string AuthUrl { get; set; } = "http://127.0.0.1:4000";
     public string ListerUrl { get; set; } = "http://127.0.0.1:4001";
@@ -97,7 +109,7 @@
                         // Computed properties without a setter, such as HasUsableSession, are
                         // skipped.
                         if (property.CanWrite && present.ContainsKey(property.Name))
-                            property.SetValue(settings, property.GetValue(release));
+                            settings.OverrideFromRelease(property, property.GetValue(release));
                     }
                 }
             }
@@ -109,14 +121,52 @@
         return settings;
     }
 
+    /// <summary>
+    /// Applies one value from release.json and remembers the value it replaces, so Save can still
+    /// write the user's own.
+    /// </summary>
+    private void OverrideFromRelease(PropertyInfo property, object? releaseValue)
+    {
+        _releaseOverrides.Add(new ReleaseOverride(property, property.GetValue(this), ToJson(property, releaseValue)));
+        property.SetValue(this, releaseValue);
+    }
+
+    /// <summary>True while the property still holds what release.json gave it.</summary>
+    private bool HoldsReleaseValue(ReleaseOverride entry) =>
+        ToJson(entry.Property, entry.Property.GetValue(this)) == entry.ReleaseJson;
+
+    private static string ToJson(PropertyInfo property, object? value) =>
+        JsonSerializer.Serialize(value, property.PropertyType);
+
+    /// <summary>
+    /// Builds the copy that Save writes: the current values, with the user's own value in place of
+    /// each one that still comes from release.json. This instance keeps its values.
+    /// </summary>
+    private ClientSettings ToPersisted()
+    {
+        // A property changed during the run belongs to the user from here on, even if it later
+        // returns to the release value.
+        _releaseOverrides.RemoveAll(entry => !HoldsReleaseValue(entry));
+
+        var persisted = new ClientSettings();
+        foreach (PropertyInfo property in typeof(ClientSettings).GetProperties())
+        {
+            if (property.CanWrite)
+                property.SetValue(persisted, property.GetValue(this));
+        }
+        foreach (ReleaseOverride entry in _releaseOverrides)
+            entry.Property.SetValue(persisted, entry.UserValue);
+        return persisted;
+    }
+
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // Save serializes the merged object, so any value taken from release.json is also
-            // written into settings.json.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // Values still held from release.json are swapped for the user's own, so they do not
+            // outlive the release file.
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(ToPersisted(), new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception e)
         {
